The version test repeats the same reflective calls several times. It invokes the version check by its method name and casts the result at each stage, and it clicks the upgrade button the same way twice. This makes the stages harder to read and spreads the method names across the test body. Each of these actions should be written once, with the stages reading as plain steps.

The test drives the window through `Ui.Call` and `Ui.Click` with method names given as strings. The version check appears three times as `Ui.Call(main.Form, "checkVerInfo")`. Twice it is cast to bool inside `Assert.False`, and once the result is ignored while saving of the upgrader is blocked. The upgrade button appears twice as `Ui.Dialogs(answer, () => Ui.Click(main.Form, "barBtnUpgrade_ItemClick"))`, and both times only the first dialog text is used. In the first stage it is indexed directly. In the last stage it is stored in `texts` and then indexed. A typo in one copy of a name would only show when that stage runs, and the cast and lambda hide what each stage is doing.

I want two small static helpers next to `StartServer` and `Stop`, in the same style. `CheckVersion(main)` returns the cast bool. `ClickUpgrade(main, answer)` returns the first dialog text as a string. Both uses compare `[0]` against string literals, so the element type is probably string, but that still has to be checked. I considered a helper that wraps a whole stage, from starting the server to stopping it. The last stage stops the server and then waits for the upgrader, and the outer `finally` still has to handle failures. Forcing every stage into one wrapper would change the flow, not just shorten it, so I am not doing that.

Every assertion stays as it is, with the same expected texts and the same order. In the blocked-save stage the result is still discarded, because the test only cares about `UpgradeVerCode=1` in config.ini. Calling `CheckVersion` there adds a cast of the result, which the other calls already show to be a bool. The local `texts` goes away, because only its first entry was ever read. If no dialog appears, indexing `[0]` throws inside the helper, just as it throws in the test today.

As an example, with the server started with no options, `CheckVersion(main)` returns false just as `(bool)Ui.Call(main.Form, "checkVerInfo")` did, so `Assert.False` passes. `ClickUpgrade(main, DialogResult.OK)` returns "未检测到新版本。", as the indexed `Ui.Dialogs` call did. With `--app-ver-code 5 --upgrade-ver-code 2`, `ClickUpgrade(main, DialogResult.Yes)` gives "发现新版本，是否立即升级？" where `texts[0]` did before.

@@ -54,6 +54,23 @@
             server.WaitForExit(2000);
         }
 
+        /// <summary>
+        /// Runs the program's version check and returns whether it offers a newer version.
+        /// </summary>
+        static bool CheckVersion(MainWindow main)
+        {
+            return (bool)Ui.Call(main.Form, "checkVerInfo");
+        }
+
+        /// <summary>
+        /// Clicks the upgrade button with answer as the dialog result and returns the text of the
+        /// first dialog it opens.
+        /// </summary>
+        static string ClickUpgrade(MainWindow main, DialogResult answer)
+        {
+            return Ui.Dialogs(answer, () => Ui.Click(main.Form, "barBtnUpgrade_ItemClick"))[0];
+        }
+
         [Fact]
         public void VersionCheckOffersNewerVersionAndStartsTheUpgrader()
         {
@@ -70,13 +87,13 @@
                 MainWindow main = new MainWindow();
                 // the served version is the program's own: nothing offered
                 server = StartServer("");
-                Assert.False((bool)Ui.Call(main.Form, "checkVerInfo"));
-                Assert.Equal("未检测到新版本。", Ui.Dialogs(DialogResult.OK, () => Ui.Click(main.Form, "barBtnUpgrade_ItemClick"))[0]);
+                Assert.False(CheckVersion(main));
+                Assert.Equal("未检测到新版本。", ClickUpgrade(main, DialogResult.OK));
                 Assert.True(File.Exists(dir + "config.ini"));
                 Stop(server);
 
                 // no server: no offer and no error
-                Assert.False((bool)Ui.Call(main.Form, "checkVerInfo"));
+                Assert.False(CheckVersion(main));
 
                 // a newer version: the title names it, the upgrader comes down and is started
                 server = StartServer("--app-ver-code 5 --upgrade-ver-code 2");
@@ -84,7 +101,7 @@
                 Directory.CreateDirectory(dir + "upgrade.exe");
                 // While saving is blocked, config.ini keeps upgrader version 1 rather than the
                 // served 2, and that older number is what makes the next check download it again.
-                Ui.Call(main.Form, "checkVerInfo");
+                CheckVersion(main);
                 Assert.Contains("UpgradeVerCode=1", File.ReadAllText(dir + "config.ini"));
                 Directory.Delete(dir + "upgrade.exe");
                 // The version timer's tick repeats the check, which can now save upgrade.exe; the
@@ -94,8 +111,7 @@
                 // The served app version code 5 appears as V1.0.5 in the title.
                 Assert.Contains("发现新版本V1.0.5", main.Form.Text);
                 Assert.True(File.Exists(dir + "upgrade.exe"));
-                var texts = Ui.Dialogs(DialogResult.Yes, () => Ui.Click(main.Form, "barBtnUpgrade_ItemClick"));
-                Assert.Equal("发现新版本，是否立即升级？", texts[0]);
+                Assert.Equal("发现新版本，是否立即升级？", ClickUpgrade(main, DialogResult.Yes));
                 Stop(server);
                 // upgrade-args.txt is expected only once the upgrader has run, so the test waits
                 // up to ten seconds for it.
